The default classification settings repeat themselves. The resources directory name is spelled out three times in a single expression, the local settings are built by filling in the default service flag and then overwriting it, and the copying code repeats the same long class name on every line. A change to the directory name can easily miss one spelling, and the copy list is hard to check by eye. Please remove this repetition so that each fact is stated once. Default and local settings must come out with exactly the values they have today, and existing callers must need no changes.

There are three kinds of repetition here, all in how the defaults are declared and then copied. The initializer of ResourcesDefaultPath writes "ClassificationResources" as the first candidate, as the tail of the longer candidate and as the final fallback. CreateLocal builds a full default object only to overwrite one property. CreateDefault names ClassificationSettingsDefaults on each of its eleven assignments, so the one interesting part of each line, the member name, sits behind a long prefix.

The directory name matters most. All three spellings have to agree for the lookup to make sense: the two candidates are the same folder in two places, and the fallback is the bare name of that folder. Nothing in the code says so, and if someone renames the folder in two of the three spots it still compiles. I want one private constant for the name, with the longer candidate built from its prefix plus that constant. Joining a literal and a constant is itself a constant expression, so the string handed to TryPatchDirectoryName is character for character the same as now.

I also move the lookup out of the collection initializer into a small private method, because a chain of ?? operators inside list braces reads at first glance like several elements when it is really one. The chain keeps its order. If TryPatchDirectoryName returns null for both candidates, the list holds "ClassificationResources" today and still does. If the first call returns, say, "../ClassificationResources", that value goes into the list and the second call is never made, before and after alike. The field stays a public mutable static list, since other code may read or replace it.

For the factories, the real difference between the two is one boolean. I make that boolean the parameter of a private Create method that holds the only copy list. CreateDefault passes the default service flag and CreateLocal passes false. No object then passes through a state where the flag has a value its caller did not ask for, and a setting added later is copied in one place for both. For CreateLocal, GetResourcesFromService ends up false under both forms, and Delay is -1 under both, because every other assignment still reads the same default.

The tempting alternative is to put the defaults on the properties themselves, or in a constructor, and drop the copy list. I reject it because the object initializer in CreateDefault relies on a parameterless constructor, and any code that calls that constructor directly would suddenly receive filled-in defaults instead of empty values. That would be a behaviour change hidden in a tidy-up. Having CreateDefault and CreateLocal delegate to a private method leaves construction itself alone.

To shorten the copy list I use a file-level alias for the defaults class. A static import would be shorter still, but the property names equal the constant names, so an unqualified Delay inside the class would mean the property, not the default. An alias keeps the qualifier and so avoids that clash. It is local to this file, and the public class keeps its name.

Callers need nothing. I know that a provider builder keeps the result of CreateLocal in a field and assigns its own one-element array to ResourcesDefaultPath, and that several test classes start from CreateLocal. Both factories keep their signatures, and the assigned path is still the same list reference as the static field, not a copy, so replacing the property on one object leaves the shared list untouched as it does now. The comment at the top of the file does need mending, because it describes CreateLocal as filling in the defaults and then switching the service off, which is no longer the order of events.

A useful test would build both objects and compare them property by property: everything equal, ResourcesDefaultPath being the same instance in each, and only GetResourcesFromService taken from a different source, false for the local one and the declared default for the other. The directory lookup depends on the file system through TryPatchDirectoryName, so there I would only pin that the list holds exactly one entry and that it is not null.

@@ -1,12 +1,13 @@
 /*
  * Supplies default classification settings as static members, plus a mutable settings object that
  * copies them. CreateDefault fills every property from the defaults, and CreateLocal does the same
- * and then switches off fetching resources from the service.
+ * for all but the flag for fetching resources from the service, which it sets to false.
  */
 using System;
 using System.Collections.Generic;
 
 using Kontur.FormsClassification.Core.Tools;
+using SettingsDefaults = Kontur.FormsClassification.Core.ClassificationSettingsDefaults;
 
 namespace Kontur.FormsClassification.Core
 {
@@ -19,10 +20,18 @@
 		/// </summary>
 		public static List<string> ResourcesDefaultPath = new List<string>
 		{
-			SettingsFileHelper35.TryPatchDirectoryName("ClassificationResources")
-			?? SettingsFileHelper35.TryPatchDirectoryName("extern.forms/forms.resources/FormsClassification/ClassificationResources")
-			?? "ClassificationResources"
+			FindResourcesDirectory()
 		};
+
+		private const string ResourcesDirectoryName = "ClassificationResources";
+
+		private static string FindResourcesDirectory()
+		{
+			return SettingsFileHelper35.TryPatchDirectoryName(ResourcesDirectoryName)
+				?? SettingsFileHelper35.TryPatchDirectoryName("extern.forms/forms.resources/FormsClassification/" + ResourcesDirectoryName)
+				?? ResourcesDirectoryName;
+		}
+
 		public const bool UseLogManager = true;
 		public const int Delay = -1;
 		public const bool VerboseLog = false;
@@ -63,26 +72,29 @@
 		/// </summary>
 		public static ClassificationSettingsInMemory CreateLocal()
 		{
-			var settings = CreateDefault();
-			settings.GetResourcesFromService = false;
-			return settings;
+			return Create(false);
 		}
 
 		public static ClassificationSettingsInMemory CreateDefault()
 		{
+			return Create(SettingsDefaults.GetResourcesFromService);
+		}
+
+		private static ClassificationSettingsInMemory Create(bool getResourcesFromService)
+		{
 			return new ClassificationSettingsInMemory
 			{
-				ResourcesDefaultPath = ClassificationSettingsDefaults.ResourcesDefaultPath,
-				UseLogManager = ClassificationSettingsDefaults.UseLogManager,
-				Delay = ClassificationSettingsDefaults.Delay,
-				VerboseLog = ClassificationSettingsDefaults.VerboseLog,
-				ResourcesPattern = ClassificationSettingsDefaults.ResourcesPattern,
-				StoreResourcesOnlyInRAM = ClassificationSettingsDefaults.StoreResourcesOnlyInRAM,
-				GetResourcesFromService = ClassificationSettingsDefaults.GetResourcesFromService,
-				ServiceCachePath = ClassificationSettingsDefaults.ServiceCachePath,
-				ServiceTimespan = ClassificationSettingsDefaults.ServiceTimespan,
-				RemoteExternalUrl = ClassificationSettingsDefaults.RemoteExternalUrl,
-				RemoteZone = ClassificationSettingsDefaults.RemoteZone,
+				ResourcesDefaultPath = SettingsDefaults.ResourcesDefaultPath,
+				UseLogManager = SettingsDefaults.UseLogManager,
+				Delay = SettingsDefaults.Delay,
+				VerboseLog = SettingsDefaults.VerboseLog,
+				ResourcesPattern = SettingsDefaults.ResourcesPattern,
+				StoreResourcesOnlyInRAM = SettingsDefaults.StoreResourcesOnlyInRAM,
+				GetResourcesFromService = getResourcesFromService,
+				ServiceCachePath = SettingsDefaults.ServiceCachePath,
+				ServiceTimespan = SettingsDefaults.ServiceTimespan,
+				RemoteExternalUrl = SettingsDefaults.RemoteExternalUrl,
+				RemoteZone = SettingsDefaults.RemoteZone,
 			};
 		}
 	}
